Reading a session's agent, category or client when the stored foreign key points at a row that no longer exists returns a blank, never-stored parent object instead of nothing. That object is also queued to be saved ahead of the session, so a later save of the session can try to insert an empty agent, category or client row and then copy its key back. Callers that test the parent for null, such as the session editor's agent check, cannot tell a missing parent from a real one. A missing parent should read as null, without repeated queries for the same key.

The three up-hierarchy getters, UpToAgentByAgentId, UpToCategoryByCategoryId and UpToClientByClientId, follow one shape. When the cached field is null and the key on the session is not null, the getter creates a new parent entity and gives it this session's connection name. It caches the object, registers the parent with SetPreSave, adds a Where on the key and calls Query.Load(). The return value of Load is ignored. Whatever the database holds, the getter hands back the freshly constructed entity.

When the key matches a row this is fine. The problem is a dangling key: a session whose AgentId, CategoryId or ClientId names a row that has been deleted, or was never there. The new Agent, Category or Client is then still in its added state with no column values. It is cached, so every later read returns it, and it is registered as a pre-save dependent. A hierarchical save of the session would probably save that blank parent first. Then ApplyPreSaveKeys would copy its key, either a newly generated one or null, over the session's foreign key. A read-only lookup should never cause that.

The null checks callers rely on also lie. The session editor guards with "if (s.UpToAgentByAgentId != null)" and then converts the agent's PortalId and UserId with Convert.ToInt32. With a dangling AgentId of 7, the guard passes today. Both values are null, so the user lookup runs with 0 and 0 instead of the branch being skipped. The chat handler reads UpToClientByClientId.Email and Ip, and today those silently come back null for a missing client.

Under the new lines, the getter builds the parent in a local variable, applies the Where and checks what Query.Load() returns. Only when it returns true does the parent go into the cached field and get registered with SetPreSave. When it returns false, nothing is cached or registered and the getter returns null. For the example above, the agent getter returns null and the editor skips the agent block. For a valid AgentId of 3 that matches a row, the result is the same as today: a loaded Agent, cached, registered for pre-save. Its key is still copied by ApplyPreSaveKeys.

I also move the SetPreSave call after the load instead of keeping it where it is and undoing it on failure with RemovePreSave. Registering only a loaded parent is simpler to reason about. It also never leaves the pre-save list holding the blank object, even briefly. The setter paths stay as they are. They already handle explicit assignment, including a new unsaved parent whose generated key ApplyPreSaveKeys is meant to pick up.

Returning null on a failed load creates a new cost. The cached field stays null, so every read of the property would run the same query again. The existing comment promises the agent is loaded at most once per key. A dangling key should not turn each property access into a round trip. So each getter remembers the key value that failed to load, in a private field at the end of the up-hierarchy region. It skips the query while the session's key still equals that value.

I compare with object.Equals and keep the remembered value as object. That way the comparison works whatever nullable numeric type the generated key properties use, and it treats "nothing remembered" as distinct from any real key. The key setters in the base class clear the cached parent when the key changes. The memo needs no such hook because it is compared against the current key on every read: after AgentId moves from 7 to 3, the check no longer matches and the getter queries again.

Other approaches are possible, such as caching a placeholder that marks "known missing", or throwing when the parent row is absent. A placeholder brings back the same ambiguity for callers that test for null. Throwing would turn a data-quality problem into a crash in pages that only display the session. Null is what callers already expect when the key itself is null, so it is the natural answer for "no parent".

The edge cases are as follows. A null key still returns null without querying, as before. With lazy loading disabled, the getter still returns null before anything else runs, and that early return is untouched. A parent assigned through the setter is cached directly, so the memo never comes into play for it. If the row for a remembered key is inserted later while the same session object is alive, this instance keeps answering null until the key changes. That matches the existing caching, which also never refreshes a loaded parent. The memo fields are plain objects holding boxed key values, so binary serialization of the entity still works.

ApplyPreSaveKeys needs no change. It acts only when the cached field is non-null, and that now means a parent that was either loaded from a real row or explicitly assigned. The message collection getter works differently. It loads a collection, where an empty result is a legitimate answer, so it keeps its behaviour.

A test should pin down a session with a dangling AgentId: the getter returns null, and a second read issues no further query. After the session is saved, no agent row is inserted and AgentId keeps its value. A second test should confirm that changing AgentId to a valid key makes the next read return the loaded agent. The same checks apply to category and client. A control case with a valid key should show the loaded parent returned and registered exactly as today.

@@ -207,16 +207,25 @@
 					return null;
 
 				// Loads the agent at most once per key. The AgentId setter clears this cache when
-				// the key changes, so the next read reloads.
-				if(this._UpToAgentByAgentId == null && AgentId != null)
-				{
-					this._UpToAgentByAgentId = new Agent();
-					this._UpToAgentByAgentId.es.Connection.Name = this.es.Connection.Name;
-					// Registered as pre-save, so a hierarchical save writes the agent before this
-					// session and ApplyPreSaveKeys can copy its key.
-					this.SetPreSave("UpToAgentByAgentId", this._UpToAgentByAgentId);
-					this._UpToAgentByAgentId.Query.Where(this._UpToAgentByAgentId.Query.AgentId == this.AgentId);
-					this._UpToAgentByAgentId.Query.Load();
+				// the key changes, so the next read reloads. A key with no matching row gives null
+				// and is remembered, so it is not queried again until the key changes.
+				if(this._UpToAgentByAgentId == null && AgentId != null && !object.Equals(this._MissingAgentId, this.AgentId))
+				{
+					Agent parent = new Agent();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.AgentId == this.AgentId);
+					if(parent.Query.Load())
+					{
+						// Registered as pre-save only once it holds a stored row, so a hierarchical
+						// save writes the agent before this session and ApplyPreSaveKeys can copy
+						// its key, and a missing agent is never inserted as a blank row.
+						this._UpToAgentByAgentId = parent;
+						this.SetPreSave("UpToAgentByAgentId", this._UpToAgentByAgentId);
+					}
+					else
+					{
+						this._MissingAgentId = this.AgentId;
+					}
 				}
 				
 				return this._UpToAgentByAgentId;
@@ -252,13 +261,20 @@
 				if(this.es.IsLazyLoadDisabled)
 					return null;
 
-				if(this._UpToCategoryByCategoryId == null && CategoryId != null)
-				{
-					this._UpToCategoryByCategoryId = new Category();
-					this._UpToCategoryByCategoryId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToCategoryByCategoryId", this._UpToCategoryByCategoryId);
-					this._UpToCategoryByCategoryId.Query.Where(this._UpToCategoryByCategoryId.Query.CategoryId == this.CategoryId);
-					this._UpToCategoryByCategoryId.Query.Load();
+				if(this._UpToCategoryByCategoryId == null && CategoryId != null && !object.Equals(this._MissingCategoryId, this.CategoryId))
+				{
+					Category parent = new Category();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.CategoryId == this.CategoryId);
+					if(parent.Query.Load())
+					{
+						this._UpToCategoryByCategoryId = parent;
+						this.SetPreSave("UpToCategoryByCategoryId", this._UpToCategoryByCategoryId);
+					}
+					else
+					{
+						this._MissingCategoryId = this.CategoryId;
+					}
 				}
 				
 				return this._UpToCategoryByCategoryId;
@@ -292,13 +308,20 @@
 				if(this.es.IsLazyLoadDisabled)
 					return null;
 
-				if(this._UpToClientByClientId == null && ClientId != null)
-				{
-					this._UpToClientByClientId = new Client();
-					this._UpToClientByClientId.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToClientByClientId", this._UpToClientByClientId);
-					this._UpToClientByClientId.Query.Where(this._UpToClientByClientId.Query.ClientId == this.ClientId);
-					this._UpToClientByClientId.Query.Load();
+				if(this._UpToClientByClientId == null && ClientId != null && !object.Equals(this._MissingClientId, this.ClientId))
+				{
+					Client parent = new Client();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.ClientId == this.ClientId);
+					if(parent.Query.Load())
+					{
+						this._UpToClientByClientId = parent;
+						this.SetPreSave("UpToClientByClientId", this._UpToClientByClientId);
+					}
+					else
+					{
+						this._MissingClientId = this.ClientId;
+					}
 				}
 				
 				return this._UpToClientByClientId;
@@ -321,6 +344,12 @@
 				}
 			}
 		}
+
+		// Key values whose parent row was not found on the last lazy load. The getters compare
+		// them with the current key, so a changed key is queried again.
+		private object _MissingAgentId;
+		private object _MissingCategoryId;
+		private object _MissingClientId;
 
 		#endregion
 
